Callers that page through IntRefundo7Record rows must work out the page count themselves. Today they take the row total from the manager and do the ceiling division by hand, and a comment on the paging method even spells that arithmetic out. Every caller repeats it and can get it wrong: truncating division loses the last partial page, and a zero page size divides by zero. The manager should report how many pages cover all rows at a given page size. The same arithmetic should be usable on a row total the caller already holds, and a page size below one should be rejected clearly.

The manager is a thin pass-through. Each public method creates a DataAccess.IntRefundo7RecordManager, hands it the arguments and returns what it gives back. The header comment says so directly: the class keeps no state and enforces no rules. For paging, that leaves the caller with two separate facts, GetPage(pageSize, pageNumber) and GetSize(). The comment inside GetPage admits the gap. It tells the reader to combine the two and works an example: 101 rows at pageSize 25 gives ceiling(101 / 25) = 5 pages, the last holding 1 row. That arithmetic belongs to this class's job of serving pages of this table, yet every caller has to write it again.

I will add a public instance method, GetPageCount(int pageSize), which returns the page count for the current table size. Beside it goes a public static CountPages(long totalRows, int pageSize) that does only the arithmetic, for a caller that already holds a row total. The static form matters because GetSize goes to the database each time. A caller that just fetched the size for a progress display should not pay for a second query only to learn the page count. GetPageCount calls GetSize and then CountPages, so the two can never disagree.

I considered putting a GetAll-style method here instead, one that walks every page and yields all rows. It would save callers even more. But whether pageNumber starts at 0 or 1 is decided by the provider, and nothing in this layer tells me which. A loop that guesses wrong would silently skip or repeat a page. The page count is independent of that convention, so it is the safe piece to offer. The caller still chooses the page numbers with the provider's convention in mind.

For the division I will avoid the common (totalRows + pageSize - 1) / pageSize form. GetSize returns a long, and adding pageSize - 1 can overflow when the total is near long.MaxValue. Instead I take totalRows / pageSize and add one when totalRows % pageSize is not zero. For 101 rows at pageSize 25 that is 4 plus 1, giving 5, which matches the example in the existing comment. For 100 rows at 25 it is 4 plus 0, giving 4. For 0 rows at any valid size it is 0, which is right: there is no page to fetch, and a caller looping from the first page up to the count simply does nothing.

Invalid input needs a decision, because this is the first place the class would enforce anything. A pageSize of 0 would throw DivideByZeroException out of the division, which hides the real mistake. A negative pageSize would give a negative or otherwise meaningless count. I will throw ArgumentOutOfRangeException naming pageSize and carrying its value. A negative totalRows can only reach CountPages from a caller's own number, and I reject it the same way, naming totalRows. That needs a using System directive, since the file imports only System.Collections.Generic and some project namespaces.

The order of checks matters in GetPageCount. If it just called CountPages(GetSize(), pageSize), the database query would run before the bad page size was noticed. So I put the page-size check in a small private static helper, CheckPageSize. GetPageCount calls it before GetSize, and CountPages calls it as well. The message text is then defined in one place, and an invalid size never costs a round trip.

Under the present code, a caller that writes 101 / 25 gets 4 and never requests the page holding the 101st row. A caller that passes a page size of 0 into its own division crashes with a divide-by-zero error. With the change, GetPageCount(25) on a 101-row table returns 5. CountPages(101, 0) throws ArgumentOutOfRangeException for pageSize, and GetPageCount(0) throws the same without querying the table.

Nothing existing changes behaviour. GetPage, GetSize, Search, Get, both Add overloads, UpdateField, Update and Delete keep their signatures and bodies. In particular, GetPage still forwards any pageSize, including zero or a negative one, to the provider exactly as before. I am not adding validation there, because that would change what current callers get. No files reference this class by name, so the new members only add to its surface.

Two comments become false and must be mended. The header says every method constructs a provider and that the class enforces no rules. Now two methods do pure arithmetic, and the page-count helpers reject a page size below one. I will reword the header to say the data methods are pass-throughs and that the page-count helpers are the one place a rule is enforced. The comment in GetPage should point to GetPageCount instead of asking the caller to do the ceiling by hand. I will keep the 101-rows example, since it shows the partial last page.

A test should pin down CountPages(101, 25) == 5, CountPages(100, 25) == 4, CountPages(0, 25) == 0 and CountPages(1, 1) == 1. A total close to long.MaxValue with a page size of 1 should return the total unchanged without overflowing. Page sizes of 0 and -1 should throw ArgumentOutOfRangeException with ParamName "pageSize", and a negative total should throw with "totalRows". A test with a stubbed data source would confirm that GetPageCount(0) throws before any size query is made.

@@ -1,10 +1,12 @@
 /*
  * Wraps the DataAccess manager for IntRefundo7Record, covering page, count, search, get, add one,
- * add many, partial update, full update and delete. Each method constructs a new provider,
+ * add many, partial update, full update and delete. Each data method constructs a new provider,
  * forwards its parameters unchanged and returns the provider's result without modification. The
- * class keeps no state and enforces no rules, so out-of-range, null or missing-ID cases behave
- * however the provider handles them.
+ * class also works out how many pages cover the rows at a given page size. The class keeps no
+ * state, and apart from the page-count helpers, which reject a page size below one, it enforces
+ * no rules, so out-of-range, null or missing-ID cases behave however the provider handles them.
  */
+using System;
 using System.Collections.Generic;
 
 // Interface Data Access Layer
@@ -20,8 +22,8 @@
         //Get a page of records
         public IEnumerable<IntRefundo7Record> GetPage(int pageSize, int pageNumber)
         {
-            // To cover all rows, a caller can combine this with GetSize. For example, 101 rows at
-            // pageSize 25 gives ceiling(101 / 25) = 5 pages, the last holding 1 row.
+            // To cover all rows, GetPageCount gives how many pages there are at a page size. For
+            // example, 101 rows at pageSize 25 gives 5 pages, the last holding 1 row.
             DataAccess.IntRefundo7RecordManager provider = new DataAccess.IntRefundo7RecordManager();
             return provider.GetPage(pageSize, pageNumber);
         }
@@ -31,6 +33,27 @@
         {
             DataAccess.IntRefundo7RecordManager provider = new DataAccess.IntRefundo7RecordManager();
             return provider.GetSize();
+        }
+
+        // Get the number of pages needed to cover all rows at the given page size
+        public long GetPageCount(int pageSize)
+        {
+            // Check before querying, so a bad page size never costs a round trip.
+            CheckPageSize(pageSize);
+            return CountPages(GetSize(), pageSize);
+        }
+
+        // Number of pages that totalRows rows fill at pageSize rows per page
+        public static long CountPages(long totalRows, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            if (totalRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRows", totalRows, "Row count cannot be negative.");
+            }
+            // Ceiling without adding to totalRows, so a total near long.MaxValue cannot overflow.
+            // A partly filled last page still counts as a page.
+            return totalRows / pageSize + (totalRows % pageSize == 0 ? 0 : 1);
         }
 
         //Custom Search
@@ -87,5 +110,14 @@
             DataAccess.IntRefundo7RecordManager provider = new DataAccess.IntRefundo7RecordManager();
             provider.Delete(intRefundo7RecordID);
         }
+
+        // Page counts need at least one row per page
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be greater than zero.");
+            }
+        }
     }
 }
